Counting breaks when the camera frame changes while a count is running. The count is spread over several frames, but every sample is read straight from the live feed. A single run can therefore mix pixels from different pictures, and anything that moves during the run is split or smeared into wrong regions.

If the feed reports a larger size partway through a run, the sample loops step past the end of the label arrays and the run throws. Nothing ever starts the next run, so the count and positions freeze for good.

Each run should count one consistent picture and never stop working.

Calculs is a coroutine that gives up the frame whenever `Time.realtimeSinceStartup - tps1 > TempsCalculsMax` and carries on in the next one. The labelling pass and the counting pass both contain that check. The labelling pass reads each sample with `TextureInput.GetPixel(x, y)`. TextureInput is the live camera texture, so after every `yield return null` the reads come from whatever frame the camera delivered since. The left column of a run may come from one picture and the right column from a picture several frames later. The labelling compares each sample with the mean colour of the regions to its left and above. If the scene shifts between columns, a region's mean no longer matches its own continuation, and the region is cut where the yield happened. That gives extra small regions or lost ones, and Nb_Objets1 drifts with how long the run took rather than with what is in front of the lens.

The second problem is worse. `ComptageArray` and `ArrayObjets` are sized once from `TextureInput.width` and `TextureInput.height` at the start of the run. Every loop header reads the bounds again, as `x < TextureInput.width - RognageX` and `y < TextureInput.height - RognageY`, on each iteration. Take a feed that starts at 640x480 with RognageX 209 and later reports 1280x720. The arrays stay 640 by 480, but the outer bound becomes 1280 - 209 = 1071. Once y reaches 480, `ComptageArray[x, y]` throws an index exception. The coroutine dies before it reaches `CalculsEnCours = false`, so Update never starts another run, and the last count and positions stay on screen forever.

Both problems come from reading the live texture over a span of frames. I want to read it once, at the start of each run. Right after `CalculsEnCours = true` I plan to store the width and height in locals `Largeur` and `Hauteur` and take one `GetPixels()` copy of the frame. The arrays will be sized from those locals, and every loop bound will use them too. The labelling pass will read `PixelsImage[y * Largeur + x]` instead of calling GetPixel. GetPixels returns the rows bottom to top, with the row index y and the column index x, which is the same coordinate system GetPixel uses. The labels, the counts and the centroids in PositionsObjets therefore stay in the same texture coordinates as today. The way callers convert them by the camera width is unchanged.

I also considered waiting until the first pass is done before yielding, or skipping a run when `didUpdateThisFrame` says a new frame arrived. The first gives up the time budget, which is the reason for the coroutine in the first place. The second could starve a busy feed so that no run ever finishes. A copy costs one allocation of width times height colours per run, on top of the two int arrays of the same size that every run already allocates. It also removes one GetPixel call per sample, which is likely cheaper overall.

The yield checks stay where they are. With the copy in place, a yield only delays the work and no longer changes what is being measured. I will rewrite the comment on the budget check to say so.

The counting pass and the centroid pass never read pixels, only `ComptageArray` and `ArrayObjets`. Their bounds must still match the arrays, though. Otherwise the same size change would crash the counting pass, which also yields, and the centroid loop would be left reading against a size it did not allocate. Both headers will use `Largeur` and `Hauteur`. The class summary says Calculs sorts the sampled pixels, and I will extend it to say that each run works on a single copied frame, so the description stays true.

One edge remains. RognageX, RognageY and Pas still come from Init, which runs only once, so after a size change the crop margins are based on the old size. With the new bounds that can only shrink or empty the sampled area, never index outside it. An empty area gives no groups, Nb_Objets1 0 and an empty PositionsObjets, and the run still clears CalculsEnCours. Recomputing the margins when the size changes would also touch the canvas layout, and that belongs in its own change.

For a worked example, take the 640x480 feed from above with Pas 2 and a TempsCalculsMax small enough that labelling spans three frames. Say a coin slides ten pixels during those frames. Today the samples on either side of a yield boundary can see the coin in different places, so one coin can become two regions or vanish into the background. With the copy, all 111 sampled columns (x from 209 to 429) come from the same frame. Now suppose the feed switches to 1280x720 after the first yield. Today the labelling pass throws at y = 480 and counting stops for good. With the new lines the loop still ends below 431, the run completes on the 640x480 copy, and the next run starts on a full 1280x720 copy.

A test should drive a texture whose content changes between yields and check that Nb_Objets1 and PositionsObjets match a count of the first frame alone. Another test should change the reported size partway through a run and check that the run still finishes, meaning a later run produces a fresh count instead of the value staying frozen.

@@ -2,8 +2,10 @@
  * Counts similar objects in the back camera feed and finds where each one is. Once the feed
  * reports a usable size, Init fits the background image to the canvas and works out crop margins
  * and a sampling step. After that, Update starts the Calculs coroutine whenever no run is in
- * progress. Calculs sorts the sampled pixels into colour regions, merging two touching regions
- * when their mean colours match, and then counts the samples in each region. It drops the largest
+ * progress. Calculs copies the current frame once and reads only that copy, so a run that spans
+ * several frames still sees a single picture. It sorts the sampled pixels into colour regions,
+ * merging two touching regions when their mean colours match, and then counts the samples in each
+ * region. It drops the largest
  * region, groups the rest by similar colour and size, and publishes the count and centroids of the
  * group with the most regions.
  */
@@ -170,10 +172,18 @@
         CalculsEnCours = true;
         float tps1 = Time.realtimeSinceStartup;
 
+        // The camera keeps delivering frames while this coroutine yields, and the feed can also
+        // report a new size. The frame and its size are read once here and every pass below works
+        // on this copy, so all samples of a run come from the same picture and every index stays
+        // inside the arrays.
+        int Largeur = TextureInput.width;
+        int Hauteur = TextureInput.height;
+        Color[] PixelsImage = TextureInput.GetPixels();
+
         // ComptageArray holds each sample's label as assigned during labelling. ArrayObjets holds
         // the final label after all merges.
-        int[,] ComptageArray = new int[TextureInput.width, TextureInput.height];
-        int[,] ArrayObjets = new int[TextureInput.width, TextureInput.height];
+        int[,] ComptageArray = new int[Largeur, Hauteur];
+        int[,] ArrayObjets = new int[Largeur, Hauteur];
         int NumObjet = 1;
         // ListeObjets maps a stored label to its current label. Entry 0 maps to 0, and each new
         // label k is appended at index k. A merge rewrites every entry holding the old label, so a
@@ -186,18 +196,20 @@
         ColorMoyParFamille.Add(new Vector4(0, 0, 0, 0));
 
 
-        for (int x = RognageX; x < TextureInput.width - RognageX; x += Pas)
-        {
-            for (int y = RognageY; y < TextureInput.height - RognageY; y += Pas)
+        for (int x = RognageX; x < Largeur - RognageX; x += Pas)
+        {
+            for (int y = RognageY; y < Hauteur - RognageY; y += Pas)
             {
                 // Once the time budget is used, the coroutine yields one frame and restarts the
-                // clock.
+                // clock. The copy taken at the start does not change meanwhile.
                 if (Time.realtimeSinceStartup - tps1 > TempsCalculsMax)
                 {
                     yield return null;
                     tps1 = Time.realtimeSinceStartup;
                 }
-                Color CurrentColor = TextureInput.GetPixel(x, y);
+                // The copy is stored row by row from the bottom, the same coordinates GetPixel
+                // uses.
+                Color CurrentColor = PixelsImage[y * Largeur + x];
                 // The array is new on each run, so this cell is still 0 and both labels start as
                 // 0.
                 int Famillepixel1 = ListeObjets[ComptageArray[x, y]];
@@ -317,9 +329,11 @@
 
         List<int> ListeNbDePixelParObjet = new List<int>();
         ListeNbDePixelParObjet.Add(0);
-        for (int x = RognageX; x < TextureInput.width - RognageX; x += Pas)
-        {
-            for (int y = RognageY; y < TextureInput.height - RognageY; y += Pas)
+        // Bounds come from the copied size so they match the arrays even if the feed has changed
+        // size since the run started.
+        for (int x = RognageX; x < Largeur - RognageX; x += Pas)
+        {
+            for (int y = RognageY; y < Hauteur - RognageY; y += Pas)
             {
                 if (Time.realtimeSinceStartup - tps1 > TempsCalculsMax)
                 {
@@ -422,9 +436,9 @@
         PositionsObjets = new List<Vector2>();
         if (GroupesObjetsTries.Count > 0)
         {
-            for (int x = RognageX; x < TextureInput.width - RognageX; x += Pas)
-            {
-                for (int y = RognageY; y < TextureInput.height - RognageY; y += Pas)
+            for (int x = RognageX; x < Largeur - RognageX; x += Pas)
+            {
+                for (int y = RognageY; y < Hauteur - RognageY; y += Pas)
                 {
                     int NbPositionsObjet = PositionsObjets.Count;
                     // Only samples whose region belongs to the winning group add to a centroid.
